The skin class menu in character creation offers exactly two choices, however many skin classes the catalogue holds. A third class could never be picked, and a catalogue with fewer than two would break the menu. The menu should offer every class in catalogue order. A long list must stay a reasonable height, keep the selected class in view, and let a mouse user reach classes that do not currently fit. With two classes it should look and behave as it does today, except that labels should line up with their row boxes at every screen scale.

The number two is built into this menu in three separate places. The constructor allocates a two-element item array and fills it from the first two entries of skinClasses, the panel height is two times the row interval, and the draw loop runs while i is below 2. Nothing ties any of these to the catalogue the names come from, so a third class would simply never get a row, and no error would say so.

The opposite case fails loudly. Because the constructor always reads skinClasses[0] and skinClasses[1], a catalogue with one entry makes it index past the end. MenuMgr constructs this level with no arguments and stores it in its level table, so that failure would hit while the menus are being set up. The constructor keeps its empty parameter list, so that call goes on working as it is.

The cause is that the row count is a literal and not a property of the data. I size item from skinClasses.Count() and let everything else follow from item.Length. System.Linq is already imported, and its Count() works on an array and on a list alike, so I do not depend on which of the two the catalogue uses. Every entry does have to be non-null, since the constructor calls ToString() on each; that is probably so, but worth a check.

Replacing the literal alone is not enough. Each row is 36*hd tall and the panel top sits 134*hd above the middle of the screen, so an unbounded list would eventually run off the bottom. I cap the window at six rows through MAX_ROWS. At hd = 1 that is 216 pixels, which ends 82 pixels below the middle. Shrinking the rows instead would make labels harder to read and hover targets smaller, and a grid would give up the plain list that the header comment describes as this menu's form.

The window needs only one piece of state, firstRow. UpdateVisibleRows runs once at the start of each draw, moves firstRow just far enough to include selected, clamps it to the valid range and returns the number of rows to show. I prefer deriving the scroll position from the selection over keeping an independent scroll offset, because an independent one could leave the selected class out of sight while it is still the one being written to the character.

A pad or keyboard then scrolls the list without further work here, provided the base level steps selected through the whole item array. It probably does, but that still has to be checked. The mouse is a different matter: hovering can only reach rows that are drawn, so without some extra control a mouse user could never get past the sixth class.

For that I draw a narrow strip above and below the panel whenever the list is longer than the window. Each strip shows the name of the nearest hidden class on its side, dimmer and smaller than a normal row, and a click on it selects that class. The next draw scrolls by one because the window follows the selection. The strip also raises needsEquipmentUpdate, the flag the header comment says hovering raises, so the character preview is refreshed in the same way. It does not queue an accept, because the player is still browsing.

The strips have to take part in the rule that a click elsewhere cancels. DrawStrip returns whether the pointer is on it, and the result feeds mouseLocked. I also keep both strips in place at the ends of the list, where they have no name to show and do nothing. If a strip vanished on reaching the last class, one click too many at the same spot would fall outside everything and throw the player out of the menu.

Take nine classes at hd = 1 with the first one selected. Under the present lines only classes 0 and 1 appear, in a panel 72 pixels tall, and the other seven cannot be chosen. Under the new lines rows 0 to 5 appear and the lower strip names class 6. Clicking it sets selected to 6, and on the next draw firstRow is 6 - 6 + 1, which is 1, so rows 1 to 6 are shown and the strips name classes 0 and 7.

With two classes, item.Length is 2, rows is 2 and firstRow stays 0. The panel is again two intervals tall, the row boxes land where they do now, and no strip is drawn because the list is not longer than the window. The iconOffs variable is always zero in these lines, so dropping it moves nothing.

The labels need one small correction. Row boxes advance by the truncated (int)interval while labels advance by the untruncated interval. At hd = 1.33 the interval is 47.88, so the second box starts 47 pixels below the panel top, but its label sits at 22.61 + 47.88, or 70.49. Over six rows that gap would grow to more than four pixels. Placing the label from rectRow.Y puts it at 69.61, a shift of less than a pixel for two classes and none at all where the interval is a whole number.

Outside this menu, one thing matters: startingSkinClass can now receive an index of 2 or more. Whatever consumes it probably looks it up in the same catalogue, but any code there that treats it as a two-way choice has to be checked before a third class ships. I also rely on isClick holding for a single draw per press, as a strip would otherwise step several classes at once; that is likely, and deserves a quick try with a long list.

A test should pin the window arithmetic first: two items give two rows from 0, nine items with selection 6 give a first row of 1, selection 8 gives 3, and going back to 0 returns it to 0. A single-entry catalogue should construct and show one row. On the mouse side, a click on a strip should change the selection without accepting, a click on an exhausted strip should neither change anything nor cancel, and a click away from rows and strips should still cancel.

@@ -1,8 +1,10 @@
 /*
- * Lets the player choose one of two skin classes for the character built in menu level 3, from a
- * two-row list rather than a grid. SelectedDraw draws the panel and rows, and moving the pointer
+ * Lets the player choose a skin class for the character built in menu level 3, from a list with
+ * one row per catalogue entry rather than a grid. At most MAX_ROWS rows show at once, and a longer
+ * list scrolls with the selection. SelectedDraw draws the panel and rows, and moving the pointer
  * onto a different row changes selected and sets CreateCharacter.needsEquipmentUpdate. A click on
- * a row queues an accept, and a click elsewhere queues a cancel. While no transition runs,
+ * a row queues an accept, a click on a strip above or below a long list selects the next hidden
+ * row, and a click elsewhere queues a cancel. While no transition runs,
  * SelectedUpdate copies selected into startingSkinClass. Select calls ConfirmChange and Cancel
  * calls CancelChange, and both then return to level 3.
  */
@@ -14,15 +16,21 @@
 {
     public class SelectSkinClass : MenuLevel
     {
+        // The most rows shown at once. A longer list scrolls to keep the selected row in view.
+        private const int MAX_ROWS = 6;
+
+        // Index of the item in the top row of the visible window.
+        private int firstRow;
+
         public SelectSkinClass()
         {
             showParent = 3;
             hijackDraw = true;
 
-            // There are two items, taken from skinClasses[0] and skinClasses[1].
-            item = new MenuItem[2];
+            // There is one item for each entry of skinClasses, in catalogue order.
+            item = new MenuItem[ProjectTower.player.SkinCatalog.skinClasses.Count()];
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < item.Length; i++)
             {
                 item[i] = new MenuItem(i, ProjectTower.player.SkinCatalog.skinClasses[i].ToString());
             }
@@ -36,9 +44,10 @@
             bool mouseLocked = false;
 
             int width = (int)(200 * hd);
-            int height2 = 2 * (int)interval;
+            int rows = UpdateVisibleRows();
+            int height2 = rows * (int)interval;
 
-            // The panel is 2*36*hd tall, centred and then shifted 188*hd left (164*hd + 24*hd) and
+            // The panel is 36*hd tall per row, centred and then shifted 188*hd left (164*hd + 24*hd) and
             // 134*hd up. The name field in SelectName uses the same offsets.
             Rectangle rect = new Rectangle((int)(MapEdit.ScrollManager.screenSize.X / 2 - width / 2 -
                 164 * hd - 24 * hd), (int)(MapEdit.ScrollManager.screenSize.Y / 2.0f -
@@ -46,13 +55,11 @@
 
             InterfaceRender.DrawRect(rect, alpha * 0.95f);
 
-            int iconOffs = 0;
-
-            for (int i = 0; i < 2; i++)
+            for (int i = firstRow; i < firstRow + rows; i++)
             {
-                // Row i starts interval*i below the panel top. For example, with hd = 1 row 1
-                // begins at rect.Y + 36.
-                Rectangle rectRow = new Rectangle(rect.X, rect.Y + iconOffs + i * (int)interval, (int)(200 * hd), (int)(36 * hd));
+                // Rows are placed by their slot in the visible window. For example, with hd = 1 the
+                // second visible row begins at rect.Y + 36.
+                Rectangle rectRow = new Rectangle(rect.X, rect.Y + (i - firstRow) * (int)interval, (int)(200 * hd), (int)(36 * hd));
 
                 if (MouseMgr.IsMouseInRect(p, rectRow))
                 {
@@ -73,12 +80,24 @@
                 // goes from 0 to 1. Labels are always drawn here, unlike in the grid pickers.
                 InterfaceRender.DrawRect(rectRow, alpha * (0.5f + item[i].sel * 0.5f), 1);
 
-                Text.DrawText(item[i].str[0], new Vector2(rect.X + 4 * hd, rect.Y + iconOffs + 17 *
-                    hd + i * interval), new Color(1f, 1f, 1f, alpha *
+                Text.DrawText(item[i].str[0], new Vector2(rectRow.X + 4 * hd, rectRow.Y + 17 * hd),
+                    new Color(1f, 1f, 1f, alpha *
                     (item[i].sel * 0.5f + 0.5f)), 0.55f * hd);
             }
 
-            // A click on neither row queues a cancel.
+            // A list longer than the window gets a strip above and below it. Both stay in place at
+            // the ends of the list, so that one click too many there does not cancel.
+            if (item.Length > rows)
+            {
+                int stripHeight = (int)(18 * hd);
+
+                mouseLocked |= DrawStrip(p, new Rectangle(rect.X, rect.Y - stripHeight, rect.Width,
+                    stripHeight), firstRow - 1, alpha, hd);
+                mouseLocked |= DrawStrip(p, new Rectangle(rect.X, rect.Y + height2, rect.Width,
+                    stripHeight), firstRow + rows, alpha, hd);
+            }
+
+            // A click on no row and no strip queues a cancel.
             if (MouseMgr.IsClick(p))
             {
                 if (!mouseLocked)
@@ -88,6 +107,48 @@
             }
 
             base.SelectedDraw(p, alpha, scale, dRect);
+        }
+
+        /// <summary>
+        /// Scrolls the window to hold the selected row and returns how many rows it shows.
+        /// </summary>
+        private int UpdateVisibleRows()
+        {
+            int rows = item.Length < MAX_ROWS ? item.Length : MAX_ROWS;
+
+            if (selected < firstRow)
+                firstRow = selected;
+            else if (selected >= firstRow + rows)
+                firstRow = selected - rows + 1;
+
+            firstRow = (int)MathHelper.Clamp(firstRow, 0, item.Length - rows);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Draws a strip naming the hidden row next to the window, if there is one, and selects that
+        /// row on a click. Returns whether the pointer is on the strip.
+        /// </summary>
+        private bool DrawStrip(ProjectTower.player.Player p, Rectangle rectStrip, int hidden, float alpha, float hd)
+        {
+            bool hover = MouseMgr.IsMouseInRect(p, rectStrip);
+
+            InterfaceRender.DrawRect(rectStrip, alpha * 0.95f);
+
+            if (hidden >= 0 && hidden < item.Length)
+            {
+                Text.DrawText(item[hidden].str[0], new Vector2(rectStrip.X + 4 * hd, rectStrip.Y + 8.5f * hd),
+                    new Color(1f, 1f, 1f, alpha * 0.35f), 0.4f * hd);
+
+                if (hover && MouseMgr.isClick)
+                {
+                    selected = hidden;
+                    ((CreateCharacter)p.menuMgr.menuLevel[3]).needsEquipmentUpdate = true;
+                }
+            }
+
+            return hover;
         }
 
         public override void SelectedUpdate(ProjectTower.player.Player p)
